When a user sorts the utilization grid, for example by Utilization with the highest first, that order only lasts until the calculator block runs again. The reload puts the table back in the order the block delivers, so the user has to sort again after every execution. The display should keep the last chosen column and direction and show reloaded results in that order. A grid that was never sorted should look as it does now, and results that no longer contain the chosen column should still appear, in the block's own order.

The display has two ways of filling `Data`. A reload goes through `SetData`, which puts the columns in a fixed order and stores the result. A click on a grid header goes through `HandleOnGridSorted`, which replaces `Data` with the table the grid has sorted. The event hands over a column name and a direction along with that table, but the handler uses only the table. The user's choice therefore exists only as the row order of one particular `DataTable`, and the next block execution replaces that table with a fresh one.

Suppose the rows are A 0.40, B 0.90 and C 0.65, and the user sorts by Utilization descending. `Data` then holds B, C, A. The block runs again and delivers A 0.70, B 0.50, C 0.65 in that sequence. With the present lines `Data` becomes A, B, C, so 0.50 sits in the middle and the ranking is gone. If the choice is remembered and applied to the reloaded table, `Data` becomes A, C, B, which is 0.70, 0.65, 0.50. For a table whose main purpose is comparing categories, that is the order the user asked for.

The event already carries everything I need, so I store the column name and the direction in two private properties when the grid reports a sort. I apply them in `SetData` right after the column order is set. That is the one place every reload passes through, including the first load. On the first load nothing has been chosen yet, so the name is null and the table goes through untouched.

I considered carrying over the old row sequence by matching categories between the old and new tables. That would preserve positions rather than the sort: in the example it would give B, C, A with 0.50 on top, which is wrong as soon as the values change. I also considered leaving the whole matter to the grid component. It may keep some sort state of its own, but this component owns `Data` and should hold it in the right order whatever the grid does. If the grid does sort a new table again by the same column, the result should simply agree.

For the sorting itself I use `DataTable.Select` with a sort expression and import the rows into a clone. The clone keeps the column layout that was just arranged, as well as the table name, and the source table is not reordered in place. `Select` compares typed values, so numeric columns sort as numbers and not as text. The column name goes in square brackets because a name such as Total Active Time contains spaces.

The chosen column may be missing from a later result. I check for it before sorting and return the table as it came, so a remembered column called Region against a table without Region gives the same rows in the same order as today, with no exception raised. I keep the remembered choice in that case, so it takes effect again if the column returns. An empty column name is treated as no sort. Any other failure, for instance a sort expression that cannot be parsed because the name contains a comma, goes to `RaiseException` and the unsorted table is still shown.

Two things still have to be checked against the grid. The name it reports is probably the `DataTable` column name and not a display caption; if it were a caption, the lookup would fail and the behaviour would stay as it is now. The header arrow should also still match the rows after a reload. Ties and text comparison may differ slightly from the grid's own sort, which I accept. Nothing public changes, and the view mapper refers to this component only by its type.

A test should sort descending by Utilization, reload with changed values, and expect the new values in descending order. It should do the same for an ascending sort, and confirm that a second sort replaces the first. It should also cover a reload with no earlier sort and one where the chosen column is gone, both of which must keep the delivered row order and raise nothing.

@@ -3,7 +3,8 @@
  * open the matching cases in a data dialog. After the first render, a background task subscribes
  * to the block's executed event, loads the table, and registers a percentage formatter and a link
  * style before switching off the loading state. Each later block execution reloads the table
- * through the same SetData path. Sorting replaces the held table with the grid's sorted copy, and
+ * through the same SetData path. Sorting replaces the held table with the grid's sorted copy and
+ * remembers the chosen column and direction, so that a reloaded table comes up in the same order.
  * Dispose removes the event subscription.
  */
 using System;
@@ -38,6 +39,13 @@
         private List<SuperDataTableLinkColumnStyle> Links { get; set; }
 
         /// <summary>
+        /// Column the user last sorted the grid by. Null as long as the grid was never sorted.
+        /// </summary>
+        private string LastSortColumn { get; set; }
+
+        private bool LastSortDescending { get; set; }
+
+        /// <summary>
         /// Formatters and Links start empty here so that SetFormatters and SetLinks can append to
         /// them later.
         /// </summary>
@@ -117,6 +125,10 @@
                     // columns follow them.
                     List<string> order = new List<string> { "Category", "Utilization", "Total Active Time" };
                     Data = SetColumnsOrder(Data, order);
+
+                    // A reload delivers the rows in the block's order, so the user's sort is
+                    // applied again.
+                    Data = ApplyLastSort(Data);
                 }
             }
             catch (Exception e)
@@ -178,13 +190,45 @@
         }
 
         /// <summary>
-        /// Keeps the grid's sorted table, so Data matches what is on screen.
+        /// Returns a copy sorted by the column and direction last chosen in the grid. The table is
+        /// returned unchanged when nothing was chosen yet or when it lacks the chosen column.
+        /// </summary>
+        private DataTable ApplyLastSort(DataTable table)
+        {
+            try
+            {
+                string column = LastSortColumn;
+
+                if (string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+                    return table;
+
+                string direction = LastSortDescending ? "DESC" : "ASC";
+                DataTable sortedTable = table.Clone();
+
+                foreach (DataRow row in table.Select(string.Empty, $"[{column}] {direction}"))
+                {
+                    sortedTable.ImportRow(row);
+                }
+                return sortedTable;
+            }
+            catch (Exception e)
+            {
+                RaiseException(e);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the grid's sorted table, so Data matches what is on screen, and remembers the
+        /// chosen sort for the next reload.
         /// </summary>
         private void HandleOnGridSorted((string columnName, bool desc, DataTable table) args)
         {
             try
             {
                 Data = args.table;
+                LastSortColumn = args.columnName;
+                LastSortDescending = args.desc;
             }
             catch (Exception exception)
             {
